Releasing the text-selection drag does everything in one long nested loop: it walks the pages, skips those the band misses, converts each word's box to client coordinates, applies the "wholly inside the band" rule, and at the same time builds the clipboard text and the highlight list. Separately, showing and clearing the band repeats the same two viewer calls in two places. The rule for which words count is hard to read or change on its own. The selection logic should read as one piece and the output building as another. Selection results, highlights and clipboard text must stay exactly as they are.

Today the release handler does two jobs in the same loop body. The outer loop runs over every page index up to `PageCount` and skips pages whose `PageRectangle` does not intersect the band. The inner loop fetches the page's words, maps each `BoundingBox` through `PageRenderer.ToPixels` and `Viewer.ToClient`, and drops any word whose rounded box is not contained in the band. Only after that filtering does it append to the `StringBuilder`, add to the highlight list and remember the box as `last`. The question "which words did the user select" is tangled up with "what do we do with them". So the selection rule, the part most likely to be tuned, sits two loops deep between the output code.

The second awkwardness is smaller. `Deactivate` and `MouseMove` both set `Viewer.SelectionBand` and then call `Viewer.Invalidate()`. The header comment explains why the two go together: the viewer control draws the band, so any change to it needs a repaint. Having that pair written out twice means a future change to how the band is shown has to be made in both places.

My plan is to pull the page and word walk into a private iterator that yields the selected words in order, each with its client-space box and its text. The release handler then keeps only the output concerns: the separator choice, appending the text, converting the box with `Viewer.ToDocument` for the highlight, and tracking `last`. For the band I add a small private method that sets `SelectionBand` and invalidates. `Deactivate` calls it with `Rectangle.Empty`, and `MouseMove` calls it with `Band(location)`.

I considered two other shapes for the selection part. One was to have the helper fill the list and the builder through out-parameters. That would keep the two jobs in one method and only move them, so it gains little. The other was to return a `List` of words. That works, but an iterator reads as naturally as the original loop and builds no intermediate list. The yielded item needs two values, the client box and the text. `KeyValuePair<RectangleF, string>` would hide their meaning behind `Key` and `Value`, so I add a tiny private nested struct with readonly `Box` and `Text` fields.

Laziness is the main edge case with an iterator. The enumeration starts inside the release handler after `Deactivate()` has already run, which is the same point where the loop starts today. The iterator reads `Viewer.PdfViewer.Renderer.Document` on each step just as the loop did. Nothing between yielding a word and consuming it changes the viewer's scroll or page layout, so the client boxes are the same values the old loop computed. `MouseDown` still refuses to start a drag without a renderer, and I leave that guard alone.

The `last` box has to carry across pages exactly as before. Today `last` is declared outside the page loop, so the first word on a new page is compared with the last word of the previous page. Keeping `last` in the handler and updating it per yielded word preserves that. A word on a later page probably sits below the previous page's last word in client coordinates, so it still starts a new line.

Here is an example. A drag from (50, 40) to (10, 20) gives, through `Band`, the rectangle from (10, 20) to (50, 40). Take one word with client box (12, 22, 15, 8). It rounds to (12, 22, 15, 8), which lies inside the band, so the old loop appends its text and highlights it, and the new iterator yields it with that same box. A second word on the same line has box (28, 22, 10, 8). Its `Top` of 22 is less than the first word's `Bottom` of 30, so both versions join the two texts with a space. If the second word instead had box (12, 31, 10, 8), then 31 is at least 30 and both versions insert `Environment.NewLine`. A word at (45, 22, 10, 8) reaches x = 55, past the band's right edge at 50, so neither version includes it.

The empty case also stays the same. When no word qualifies, the iterator yields nothing, `boxes` stays empty, and `Viewer.Highlight` is still called with it, which clears the earlier highlights as its comment says. The text length stays zero, so the clipboard is not touched. The comments that stay true move with their code. The reading-order and line-break comment and the scrolled-area comment stay in the handler. The "wholly inside the band" comment moves into the iterator next to its test. I also put a short comment on the band method saying why it always repaints, since that reason used to be stated only in the header comment.

The change touches no public or internal surface. `PdfViewer` constructs the tool with `new SelectTextTool(_viewerControl)`, and the constructor and the internal overrides keep their signatures. The new method, iterator and struct are private. No new imports are needed, because `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, and `Page` and `Word` already come from the PdfPig content namespace.

A test for this should drive a full drag over a document with words on two pages and check three things. First, the clipboard text has the same spaces and line breaks as before, including the break at the page boundary. Second, the highlight list holds the same document-space rectangles in the same order. Third, a word that the band cuts through is left out. A further check should cover a drag over empty space, which clears existing highlights and leaves the clipboard as it was. Cancelling `TextSelecting` must still prevent any band from appearing, because `MouseDown` is unchanged and `MouseMove` still returns early when no drag is active.

@@ -27,8 +27,7 @@
     internal override void Deactivate()
     {
         _dragging = false;
-        Viewer.SelectionBand = Rectangle.Empty;
-        Viewer.Invalidate();
+        ShowBand(Rectangle.Empty);
     }
 
     internal override void MouseDown(Point location, MouseButtons buttons)
@@ -45,8 +44,7 @@
     internal override void MouseMove(Point location, MouseButtons buttons)
     {
         if (!_dragging) return;
-        Viewer.SelectionBand = Band(location);
-        Viewer.Invalidate();
+        ShowBand(Band(location));
     }
 
     internal override void MouseUp(Point location, MouseButtons buttons)
@@ -59,6 +57,37 @@
         List<Rectangle> boxes = new List<Rectangle>();
         StringBuilder text = new StringBuilder();
         RectangleF last = RectangleF.Empty;
+        foreach (SelectedWord word in WordsInside(band))
+        {
+            // Words come in the page's reading order; a word below the last one starts a line.
+            if (text.Length > 0) text.Append(word.Box.Top >= last.Bottom ? Environment.NewLine : " ");
+            text.Append(word.Text);
+            // Kept in scrolled-area coordinates, so the highlights stay on their words when
+            // the view scrolls.
+            boxes.Add(Viewer.ToDocument(word.Box));
+            last = word.Box;
+        }
+        // An empty list still replaces, and so clears, the highlights from before.
+        Viewer.Highlight(boxes);
+        if (text.Length > 0)
+        {
+            Clipboard.SetText(text.ToString());
+        }
+    }
+
+    void ShowBand(Rectangle band)
+    {
+        // The viewer control draws the band, so every change to it repaints.
+        Viewer.SelectionBand = band;
+        Viewer.Invalidate();
+    }
+
+    /// <summary>
+    /// Yields, page by page in reading order, the words inside the band with their boxes in
+    /// client coordinates; pages the band does not reach are skipped unread.
+    /// </summary>
+    IEnumerable<SelectedWord> WordsInside(Rectangle band)
+    {
         for (int index = 0; index < Viewer.PdfViewer.Renderer.Document.PageCount; index++)
         {
             if (!Viewer.PageRectangle(index).IntersectsWith(band)) continue;
@@ -69,20 +98,8 @@
                 // A word counts only if its rounded box lies wholly inside the band; a word the
                 // band cuts through is left out.
                 if (!band.Contains(Rectangle.Round(box))) continue;
-                // Words come in the page's reading order; a word below the last one starts a line.
-                if (text.Length > 0) text.Append(box.Top >= last.Bottom ? Environment.NewLine : " ");
-                text.Append(word.Text);
-                // Kept in scrolled-area coordinates, so the highlights stay on their words when
-                // the view scrolls.
-                boxes.Add(Viewer.ToDocument(box));
-                last = box;
+                yield return new SelectedWord(box, word.Text);
             }
-        }
-        // An empty list still replaces, and so clears, the highlights from before.
-        Viewer.Highlight(boxes);
-        if (text.Length > 0)
-        {
-            Clipboard.SetText(text.ToString());
         }
     }
 
@@ -92,4 +109,17 @@
         // the band from (10, 20) to (50, 40).
         return Rectangle.FromLTRB(Math.Min(_start.X, location.X), Math.Min(_start.Y, location.Y), Math.Max(_start.X, location.X), Math.Max(_start.Y, location.Y));
     }
+
+    /// <summary>A selected word's text with its box in client coordinates.</summary>
+    struct SelectedWord
+    {
+        internal readonly RectangleF Box;
+        internal readonly string Text;
+
+        internal SelectedWord(RectangleF box, string text)
+        {
+            Box = box;
+            Text = text;
+        }
+    }
 }
